When the version history names an owner strategy but that owner's layout file is missing from the vmlua folder, the strategy's own layout in the same folder is ignored. It should be used instead, with a log entry saying so, because a usable interface is already there.

The file name in LoadDefaultVesion is chosen only by whether ownerStrategyGUID is empty. If it has a value, existsXmlFileName becomes the owner's name, and the File.Exists check after the choice sees only that one candidate. The strategy's own name is chosen for the vmlua folder only in the else branch, so an owner whose layout was never placed in the folder hides a layout that would work. With owner "abc", own GUID "xyz" and version "3", and only xyz_3.xml on disk, the present lines pick abc_3.xml and the check fails.

I make the choice depend on the owner's file being there as well. In the same example ownerXmlFileName is abc_3.xml, it is not found, the else branch picks xyz_3.xml, and the existing check accepts it. If both files exist, abc_3.xml still wins, since the owner's layout is the preferred one. I could instead repeat the loading steps for a second candidate after the check, but that would duplicate them. Settling the name first leaves one check and one loading path.

An empty or null owner still goes straight to the strategy's own name, because the IsNullOrEmpty test comes before the disk test. If neither file exists, the name is now the strategy's own rather than the owner's, but the later check fails just as before and whatever handles a missing layout takes over. When the fallback does find a file, that later handling is probably skipped, which is the intended difference. The version part of the name is the same for both candidates, so no layout for another version can slip in.

The fallback could puzzle someone who expects the owner's interface, so I log the missing owner file name, and only when an owner is actually given. The comments about the choice, including the one at the top, need to state the new order. A test should cover four cases: owner file only, own file only with an owner given, both files, and no owner.

@@ -6,7 +6,8 @@
  * one of two dispatchers, chosen by the server run mode, and stores the returned request ID in a
  * per-form dictionary keyed by event or dialog name. The Register* methods recreate those
  * dictionaries before the helpers fill them. LoadDefaultVesion either sends a G19 request for the
- * reported property version or picks a local XML file and queues InitForm.
+ * reported property version or picks a local XML file, trying the owner strategy's layout before
+ * the strategy's own, and queues InitForm.
  */
 namespace LuaFrameWork.SMGui {
     using System;
@@ -832,15 +833,20 @@
 				        //从 lua/sysss/GUIXmlFiles/vmlua目录下读取 OwnerStrategyGUID 对应的用户戒面xml文件
 				        string existsXmlFileName = string.Empty;
 				        // For example, an owner GUID "abc" with version "3" gives abc_3.xml in the
-				        // vmlua folder. With no owner GUID, the strategy's own GUID is used in its
-				        // place.
-				        if (!String.IsNullOrEmpty(ownerStrategyGUID))
+				        // vmlua folder. With no owner GUID, or when the owner's file is not in that
+				        // folder, the strategy's own GUID is used in its place.
+				        string ownerXmlFileName = ownerStrategyGUID + "_" + strategyVersion + ".xml";
+				        if (!String.IsNullOrEmpty(ownerStrategyGUID) && File.Exists(xmlLuaFileDirPath + ownerXmlFileName))
 				        {
-				            existsXmlFileName = ownerStrategyGUID + "_" + strategyVersion + ".xml";
+				            existsXmlFileName = ownerXmlFileName;
 				        }
 				        else
 				        {
-				            //当strategyGUID为空，从lua/sysss/GUIXmlFiles/vmlua目录下读取 systemDataHandler.StrategyGUID+"_"+strategyVersion 对应的用户界面xml文件
+				            if (!String.IsNullOrEmpty(ownerStrategyGUID))
+				            {
+				                log.Info(string.Format("owner xml {0} not found, try the strategy's own xml", ownerXmlFileName));
+				            }
+				            //当ownerStrategyGUID为空，或其对应的xml文件不存在时，从lua/sysss/GUIXmlFiles/vmlua目录下读取 systemDataHandler.StrategyGUID+"_"+strategyVersion 对应的用户界面xml文件
 				            existsXmlFileName = systemDataHandler.StrategyGUID + "_" + strategyVersion + ".xml";
 				        }
 				        if (File.Exists(xmlLuaFileDirPath + existsXmlFileName))
